The Edge browser configuration always points at the "Default" Edge user profile. Both the favourites database location and the download history folder have that folder name fixed into their paths, so favourites from any other Edge profile on the machine can never be processed. Callers should be able to choose which profile the configuration describes, and find out which profiles exist for the current user. Code that builds the configuration exactly as it does today must keep getting the same Default-profile paths.

Today the constructor builds every Edge path from the local application data folder. It goes down through the Edge package folder and its AC subfolder. From there it reaches `MicrosoftEdge\User\Default`, once for `_dbLocation` and once for `_historyFolder`. The word Default is written literally in both interpolated strings. Nothing passed to the constructor can change it, and no member reports which profile the paths belong to. The only input is the registry system, which is used just to find the Spartan database directory.

The result is that a machine with more than one Edge profile is only half covered. `FavoritesLocation()` and `FavoritesFolderMustExist()` always answer for Default. The user folder that holds the profile folders is never exposed, so a caller cannot even find out that other profiles exist. The gap is specific to this class: it is the one place that knows the Edge on-disk layout, so profile choice belongs here and not in the processing code that consumes it.

I want an optional profile name on the constructor that defaults to Default. The current call passes only the registry system, so it still compiles and still gets the same paths. I'll keep the default in a public constant so the literal lives in one place. The alternative the code suggests is to copy the paths and splice in a profile name elsewhere. That would scatter the layout knowledge and break as soon as this class changes. A settable property would be worse too, because the derived paths are computed once in the constructor and would go stale.

To avoid writing `MicrosoftEdge\User` twice, I'll introduce a field for the user folder, built from `_edgeSecureLocation`. `_dbLocation` and `_historyFolder` then become that folder plus the chosen profile plus their existing tails. The `DataStore\Data\nouser1\120712-0049\DBStore` tail and `DownloadHistory` stay exactly as they are. The two "Double up and cover Edge and Spartan" comments still describe these lines truthfully, so they stay.

Input handling is small. A null, empty or whitespace-only profile name falls back to Default rather than producing a path with an empty segment such as `User\\DataStore`. Surrounding whitespace is trimmed, because a trailing space would give a folder name that never exists on disk. I won't try to guess at case: Windows paths are case-insensitive anyway. A `ProfileName()` accessor returns the name actually in use, so a caller that passed a blank value can see that Default was chosen.

For discovery, a method lists the subfolder names under the user folder, sorted ordinal ignoring case so the order is stable across runs. If the user folder does not exist, which is likely when Edge has never run, it returns an empty array rather than letting `Directory.GetDirectories` throw. That needs `System.Linq` for the projection and ordering, so the import goes in too. I'll project with a lambda over `Path.GetFileName` rather than a method group, to stay clear of overload ambiguity on newer frameworks.

An example helps. With local application data at `C:\Users\a\AppData\Local` and no profile argument, the history folder is `C:\Users\a\AppData\Local\Packages\Microsoft.MicrosoftEdge_8wekyb3d8bbwe\AC\MicrosoftEdge\User\Default\DownloadHistory` before and after the change. With a profile of " Work ", the new code gives `...\AC\MicrosoftEdge\User\Work\DownloadHistory`. The database location becomes `...\User\Work\DataStore\Data\nouser1\120712-0049\DBStore`, and `ProfileName()` returns "Work".

Several things are deliberately untouched. `FavoritesFilesName()`, `SpartanLocation()`, `PackageLocation()`, `EdgePackageLocation()` and `EdgeSecureLocation()` stay as they are. The Spartan lookup through the registry is not profile specific, so it does not change. `IEdgeConfiguration` probably does not need to grow, because the new members are extras on the concrete class. That should be checked if consumers go through the interface and want the profile list.

Tests should pin down four cases. A construction with only the registry system still yields the Default paths exactly. A named profile replaces only that one path segment in both the database and history locations. Blank and padded names resolve to Default and to the trimmed name. The profile listing returns an empty array when the user folder is absent, and sorted folder names when it is present.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using LorlaTro.RegistrySystem;
 using LorlaTro.Interfaces;
 
@@ -18,16 +19,30 @@
         private string _edgeLocation;
         private string _edgeSecureLocation;
         private string _spartanLocation = string.Empty;
+        private string _userLocation;
+        private string _profileName;
 
-        public EdgeBrowserConfiguration( IMitalixRegistrySystem regSystem )
+        /// <summary>
+        /// Name of the profile folder Edge uses when no other profile is chosen
+        /// </summary>
+        public const string DefaultProfileName = "Default";
+
+        /// <summary>
+        /// Creates the configuration for the given Edge user profile.
+        /// </summary>
+        /// <param name="regSystem">Registry access used to find the Spartan database location</param>
+        /// <param name="profileName">Edge profile folder to use; blank means the default profile</param>
+        public EdgeBrowserConfiguration( IMitalixRegistrySystem regSystem, string profileName = DefaultProfileName )
         {
             _packageLocation = $@"{Environment.GetEnvironmentVariable("localappdata")}\Packages";
             _edgeLocation = $@"{_packageLocation}\Microsoft.MicrosoftEdge_8wekyb3d8bbwe";
             _edgeSecureLocation = $@"{_edgeLocation}\AC";
+            _userLocation = $@"{_edgeSecureLocation}\MicrosoftEdge\User";
+            _profileName = string.IsNullOrWhiteSpace(profileName) ? DefaultProfileName : profileName.Trim();
             // Double up and cover Edge and Spartan
-            _dbLocation = $@"{_edgeSecureLocation}\MicrosoftEdge\User\Default\DataStore\Data\nouser1\120712-0049\DBStore";
+            _dbLocation = $@"{_userLocation}\{_profileName}\DataStore\Data\nouser1\120712-0049\DBStore";
             // Double up and cover Edge and Spartan
-            _historyFolder = $@"{_edgeSecureLocation}\MicrosoftEdge\User\Default\DownloadHistory";
+            _historyFolder = $@"{_userLocation}\{_profileName}\DownloadHistory";
 
             // SpartanDB may or may not exist on system but will make sure any we do check for it is actually there
             _spartanLocation = regSystem.GetRegistryKeyValue( MitalixRegistrySystem.RegistryHive.LocalMachine,
@@ -75,5 +90,27 @@
         {
             return _edgeSecureLocation;
         }
+
+        public string ProfileName()
+        {
+            return _profileName;
+        }
+
+        /// <summary>
+        /// Lists the Edge profile folders present for the current user.
+        /// Returns an empty array when Edge has never been run.
+        /// </summary>
+        public string[] AvailableProfiles()
+        {
+            if (!Directory.Exists(_userLocation))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(_userLocation)
+                .Select(dir => Path.GetFileName(dir))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
